Building the special-keys manager fails when the current mode exists but has no special keys list. The factory only checks for a missing mode. A mode whose SpecialKeys is null is passed straight to the converter, which probably throws. The keyboard then gets no special-keys manager at all.

A mode without a special keys list should behave like having no current mode. The manager is still built, with no special keys, and it ignores keystrokes. This matters because a mode saved or imported without keys should not break keypad start-up.

The special-keys manager is the only object this factory assembles rather than just constructs. NewSpecialKeysManagerClass sets SpecialKeys from getSpecialKeysList and assigns a fresh action executioner. getSpecialKeysList reads ProfileManagerRepositoryClass.Instance.CurrentMode once. If that is null it returns null, which its own summary says the manager treats as "no special keys". Otherwise it hands currentModeData.SpecialKeys to a new SpecialKeysToPocessableSpecialKeysConverterClass along with false.

The gap is between those two branches. The guard covers a missing mode, but not a mode that exists and carries a null SpecialKeys list. That can plausibly happen when a mode is created empty, or is read back from a stored or imported profile that has no keys for it. A converter that builds one processable entry per key almost certainly enumerates its input. Given null, it probably throws a NullReferenceException or an ArgumentNullException.

The throw happens inside the object initializer, so it escapes NewSpecialKeysManagerClass. The caller gets no manager at all instead of one that quietly ignores keystrokes. That is worse than the no-mode case, which the code already handles gracefully, even though both cases mean the same thing for the user: there are no special keys to act on.

The fix belongs in getSpecialKeysList, because that method already turns the repository's state into the form the manager is documented to accept. I widen its existing condition so that a null current mode and a current mode with a null SpecialKeys list both return null. That keeps a single "no keys" representation, which the manager is already known to handle.

I consider returning an empty list for the new case instead. It would probably work too. But it would give the manager two different values meaning "nothing here", and it rests on how the manager treats an empty list, which I have not checked. Reusing null follows the contract the summary already states.

I also decide against changing the converter. It is probably used in other places, such as copying or recording, where a null input may deserve a loud failure. The decision about what an absent key list means for a live manager belongs to the factory that builds that manager.

Examples:
- No current mode: the method returns null before and after.
- A current mode whose SpecialKeys is null: today Convert(null, false) is called and probably throws, so NewSpecialKeysManagerClass produces nothing. With the wider check the method returns null, and the manager is built with SpecialKeys null and an ActionExecutioner assigned as usual.
- A current mode with two special keys: the condition is false and the same Convert call runs, so the list matches today's.

An empty but non-null SpecialKeys list still goes to the converter, as it does now. That presumably yields an empty list, and I leave it alone because nothing suggests it fails. Because the mode is read only once at build time, a mode that gains keys later is still handled outside the factory, probably through the ChangeMode path. This change does not touch that.

The summary on getSpecialKeysList has to say that a mode without a special keys list also yields null. The class header still says the manager receives the current mode's keys, which stays true when there are none. A test should:
- put a mode with a null SpecialKeys list in the repository and check that NewSpecialKeysManagerClass returns a manager with null SpecialKeys and a non-null ActionExecutioner;
- check that a mode with keys still produces the converted list.

@@ -77,13 +77,14 @@
 
         /// <summary>
         /// Reads the current mode once, when the manager is built, not on each keystroke. With no
-        /// current mode it yields null, and the manager treats a null SpecialKeys list as no
-        /// special keys and ignores every keystroke.
+        /// current mode, or with a current mode that holds no special keys list, it yields null,
+        /// and the manager treats a null SpecialKeys list as no special keys and ignores every
+        /// keystroke.
         /// </summary>
         private static List<ProcessableSpecialKeysData> getSpecialKeysList()
         {
             ModeData currentModeData = ProfileManagerRepositoryClass.Instance.CurrentMode;
-            if(currentModeData == null)
+            if(currentModeData == null || currentModeData.SpecialKeys == null)
             {
                 return null;
             }
